Dynamic UPDATE groups sent to dynamicexecSql can produce SQL that the database rejects. The list-value form only applies when the condition operator is exactly lowercase "in". "IN", " in " and "not in" all get their value quoted as a single string, which is not valid list syntax. A group with no set items or no conditions turns into "SET  WHERE" or a bare "WHERE". Missing lists fail with a raw ArgumentNullException. Every group should be checked up front, and a clear message should name the group before any statement runs. List operators should be recognised regardless of case or spacing.

dynamicExecSql loads the template for input.Id and then walks input.updateList in groupindex order. For each group it joins the set items into "key = @pN" pairs and concatenates one BuildCondition result per condition. It then hands "UPDATE {TableName} SET {setSql} WHERE {whereSql}" to ExecuteAndLog, which runs the statement and writes an execution record. All of the SQL text for a group is built there, so malformed input becomes malformed SQL rather than a message the caller can read.

The narrowest fault sits in BuildCondition. It chooses between the two value shapes with `item.cOperator == "in"`, an exact, case-sensitive comparison. Take key Id, operator "IN" and value "1,2" at index 0. That falls into the quoted branch and yields " Id IN '1,2' ". The database either rejects this or, where a single scalar is accepted, compares Id against the literal text '1,2'. Neither is what the caller meant. An operator carrying a stray space, such as "in ", misses the branch the same way. "not in" is never treated as a list at all: " and Id not in '3' " is not the list form. The function also repeats the same two interpolations in both index branches, which is how the operator test ended up written twice and why a fix in one place could easily miss the other.

The second fault is in the loop. Nothing checks that a group has anything to set or anything to filter on. An empty updatesqllist gives "UPDATE T SET  WHERE ...". An empty wheresqllist gives "UPDATE T SET Name = @p0 WHERE ". Both are syntax errors, and they only surface from the database after earlier groups have already executed and been logged inside the unit of work. A null list is worse. The existing comment says so outright: Select throws ArgumentNullException, and the caller receives that raw exception instead of a friendly Oops message.

I want the operator test to live in one small helper so that BuildCondition and the validation agree on what counts as a list operator. The helper trims the operator, collapses runs of whitespace by splitting on whitespace and rejoining with single spaces, lower-cases it invariantly, and accepts "in" and "not in". A null or blank operator is simply not a list operator. Splitting with an empty separator array and RemoveEmptyEntries is already in the standard library and needs no new import. I considered extending the comparison inline with an OrdinalIgnoreCase equality. That would still miss "not in" and interior double spaces, and it would still leave two copies of the test.

BuildCondition itself becomes a prefix choice followed by one of two shapes. Index 0 gets an empty prefix and every later index gets " and". The operator is written trimmed, and the value keeps exactly the shape it has today: parentheses for list operators, single quotes otherwise. For the inputs that already worked, the strings come out identical. Key Status, operator "=" and value 1 at index 1 still give " and Status = '1' ", and "in" at index 0 with value "1,2" still gives " Id in (1,2) ". The only visible difference for a previously accepted operator is that surrounding whitespace on it is dropped, which cannot change its meaning. I keep the operator's original casing in the output, so "IN" stays "IN" and "not in" stays "not in". Values are still placed in the text exactly as before. Changing how condition values are carried is not what this task is about.

For validation I add a private method that takes one updateList group and throws Oops.Oh with a Chinese message naming the group by its groupindex, matching the style of "未查到此信息". It rejects three cases of missing or empty input: a null or empty updatesqllist, a null or empty wheresqllist, and a set item that is null or has a blank key. A condition that is null, or has a blank key or blank operator, is also rejected. Finally it rejects a list-operator condition whose value is blank, because "Id in ()" is as broken as the cases above. I read the value through Convert.ToString so the check does not depend on whether value is a string or some other type. The set-item values themselves stay unchecked, since a null or empty string is a legitimate thing to SET.

Where the check runs matters. I take `input.updateList ?? new List<updateList>()` once into a local and call the check on every group in a separate pass. Only then do I enter the existing OrderBy loop. Running the check inside the loop would be simpler, but it would still let groups 0 and 1 execute and log before group 2 is found to be empty. Validating everything first means a bad request produces no statements and no execution records at all. That holds regardless of how the unit of work's rollback behaves for the log rows. The template lookup stays first, so an unknown template still reports "未查到此信息" before any group message.

The now-false comment about Select throwing ArgumentNullException has to go. I replace it with a short description of the up-front check. The file header says dynamicExecSql builds UPDATE statements and BuildCondition supplies the WHERE text. I extend its last sentence to say that every group is checked before any of them runs, so the header does not undersell what the method now refuses. BuildCondition's own summary names only "in". I rewrite it to mention "not in", case and spacing, and keep its worked example for the quoted case.

Here is one request under both versions. Template table T, one group with set item Name = "x" and conditions (Id, "IN", "1,2") and (Status, "=", 1). Today the statement is "UPDATE T SET Name = @p0 WHERE  Id IN '1,2'  and Status = '1' ", which the database rejects. Under the new lines it becomes "UPDATE T SET Name = @p0 WHERE  Id IN (1,2)  and Status = '1' ".

A second request has two groups. The first is valid, and the second, at groupindex 2, has an empty wheresqllist. Today the first group's UPDATE runs and is logged, then the second sends "UPDATE T SET ... WHERE " and fails in the database. Under the new lines the call stops with "第2组缺少更新条件" and nothing runs.

A null group inside updateList still fails as it does today, with a NullReferenceException when the check reads its members. Guarding against that is not part of this fix. Groups sharing a groupindex keep OrderBy's stable order, as before. An empty or null updateList still does nothing and returns quietly. execSql is untouched, because its statements come whole from the caller and never pass through BuildCondition.

The set clause needs no change. Placeholders still follow item position, and the value array is still built from updatesqllist in the same order. The validation guarantees there is at least one item, so "SET" is never followed directly by "WHERE".

A test should pin the string BuildCondition returns for several operators. "=", "in", "IN", " in ", "not in" and "NOT  IN" should each be checked at index 0 and at a later index. The test should confirm that "=" and "in" produce exactly today's strings and that the others gain parentheses. A second test should call dynamicExecSql with a valid group followed by an invalid one. It should assert the Oops message and that no execution record was inserted. Separate cases should cover an empty set list, an empty condition list, a blank condition operator, and "in" with a blank value.

@@ -4,6 +4,8 @@
  * the records alone. execSql runs caller-given statements, and dynamicExecSql builds UPDATE
  * statements on the template's table. Both go through ExecuteAndLog, which runs one statement and
  * then inserts a record of it, and BuildCondition supplies the WHERE text for dynamicExecSql.
+ * dynamicExecSql checks every group before running any of them, so a group it cannot turn into
+ * valid SQL stops the call with a message naming that group.
  */
 using Furion.DatabaseAccessor;
 using Furion.DynamicApiController;
@@ -130,6 +132,16 @@
         }
 
         /// <summary>
+        /// 条件运算符是否取列表值（in / not in），不区分大小写，多余空格不计
+        /// </summary>
+        private static bool IsListOperator(string cOperator)
+        {
+            if (string.IsNullOrWhiteSpace(cOperator)) return false;
+            var op = string.Join(" ", cOperator.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+            return op == "in" || op == "not in";
+        }
+
+        /// <summary>
         /// 查找字符串中第 num+1 次出现指定字符的位置
         /// </summary>
         /// <param name="str"></param>
@@ -152,37 +164,20 @@
 
         /// <summary>
         /// Only index 0 lacks the leading and, so the strings concatenate in order into one
-        /// expression. With "in" the value goes unquoted inside parentheses, as in Id in (1,2);
+        /// expression. The operator is written trimmed. With in or not in (any case, extra spaces
+        /// ignored) the value goes unquoted inside parentheses, as in Id in (1,2) or Id NOT IN (3);
         /// otherwise key Status, operator = and value 1 at index 1 give " and Status = '1' ".
         /// </summary>
         private string BuildCondition(updatesqllist item, int index)
         {
-            var strWhere = string.Empty;
-            if (index == 0)
-            {
-                if (item.cOperator == "in")
-                {
-                    strWhere = $" {item.key} {item.cOperator} ({item.value}) ";
-                }
-                else
-                {
-                    strWhere = $" {item.key} {item.cOperator} '{item.value}' ";
-                }
-            }
-            else
-            {
-                if (item.cOperator == "in")
-                {
-                    strWhere = $" and {item.key} {item.cOperator} ({item.value}) ";
-                }
-                else
-                {
-                    strWhere += $" and {item.key} {item.cOperator} '{item.value}' ";
-                }
-            }
-
-            return strWhere;
-
+            var prefix = index == 0 ? string.Empty : " and";
+            var cOperator = item.cOperator?.Trim();
+            if (IsListOperator(cOperator))
+            {
+                return $"{prefix} {item.key} {cOperator} ({item.value}) ";
+            }
+
+            return $"{prefix} {item.key} {cOperator} '{item.value}' ";
         }
 
         /// <summary>
@@ -195,9 +190,15 @@
         {
             // 每组在 SQL 模板的表上组成一条 UPDATE：updatesqllist 为 SET 项（值以参数 @p0、@p1… 传入），wheresqllist 为条件，updatesqlInfo 记为备注
             var sqlPool = await _sysExeSqlPoolRep.DetachedEntities.FirstOrDefaultAsync(a => a.Id == input.Id) ?? throw Oops.Oh("未查到此信息");
-            // A null updatesqllist or wheresqllist makes Select throw ArgumentNullException before
-            // that group's statement runs.
-            foreach (var group in (input.updateList ?? new List<updateList>()).OrderBy(g => g.groupindex))
+            // Every group is checked before any statement runs: a group without set items or
+            // conditions, with a blank key or operator, or with an in / not in condition lacking a
+            // value stops the call with a message, and nothing is executed or logged.
+            var groups = input.updateList ?? new List<updateList>();
+            foreach (var group in groups)
+            {
+                CheckUpdateGroup(group);
+            }
+            foreach (var group in groups.OrderBy(g => g.groupindex))
             {
                 // Placeholders follow item position, so items Name and Age give "Name = @p0,Age =
                 // @p1", matching the value array built in the same order below.
@@ -205,6 +206,27 @@
                 // Condition values go into the text through BuildCondition, not as parameters.
                 var whereSql = string.Concat(group.wheresqllist.Select((w, i) => BuildCondition(w, i)));
                 await ExecuteAndLog(input.Id, $"UPDATE {sqlPool.TableName} SET {setSql} WHERE {whereSql}", group.updatesqlInfo, group.updatesqllist.Select(s => (object)s.value).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 校验一组动态更新：须有更新字段与条件，字段名、运算符不能为空，in / not in 须带值
+        /// </summary>
+        /// <param name="group"></param>
+        private void CheckUpdateGroup(updateList group)
+        {
+            if (group.updatesqllist == null || !group.updatesqllist.Any())
+                throw Oops.Oh($"第{group.groupindex}组缺少更新字段");
+            if (group.wheresqllist == null || !group.wheresqllist.Any())
+                throw Oops.Oh($"第{group.groupindex}组缺少更新条件");
+            if (group.updatesqllist.Any(s => s == null || string.IsNullOrWhiteSpace(s.key)))
+                throw Oops.Oh($"第{group.groupindex}组更新字段名不能为空");
+            foreach (var w in group.wheresqllist)
+            {
+                if (w == null || string.IsNullOrWhiteSpace(w.key) || string.IsNullOrWhiteSpace(w.cOperator))
+                    throw Oops.Oh($"第{group.groupindex}组条件字段名或运算符不能为空");
+                if (IsListOperator(w.cOperator) && string.IsNullOrWhiteSpace(Convert.ToString(w.value)))
+                    throw Oops.Oh($"第{group.groupindex}组条件 {w.key} {w.cOperator.Trim()} 缺少值");
             }
         }
 
